Reading FacebookSharingEnabled lower-cases the config text every time, PostContent repeats that conversion for each post, and the notification prompt reads its labels again after the user answers. Cut this repeated string work on the posting path. Routing and prompt texts must stay the same.

FacebookSharingEnabled calls ToLower on the config text and compares the result with "yes". PostContent does not use the property but carries its own copy of the same expression, so each post converts the text again. Any value with an upper-case letter costs a temporary string on every read, and that string is thrown away after one comparison. In the notification route, DialogButtonCancel and DialogPostWithNotification are read from LocalizationResources for the action sheet and then read again to identify the answer. Those reads are probably resource lookups. Each cost is small, but none of this work is needed.

I compare with Equals and OrdinalIgnoreCase, which needs no converted copy, and let PostContent read the property so that the rule exists once. Storing the result in a field would save slightly more, but the comment in PostContent says that the route follows the config value at posting time, and a stored value would break that. For the labels, two locals inside the method are enough. A longer-lived copy could outlast a change of language.

With "YES", the present code builds "yes" and returns true, while the new comparison returns true directly. With "no", both return false. I keep Equals as an instance call on the config text, because a null value then still throws as it does today, whereas the static string.Equals would quietly return false. The letters of "yes" have no culture-specific lower-case forms that I know of, so dropping the culture-sensitive ToLower should not change the route.

One result can differ: if the language changes while the sheet is open, the answer is now compared with the labels that were actually displayed. Today a cancel answer in the old language would fail to match and lead to a silent post. Tests should pin "yes", "Yes", "YES" and "no" for the property and the chosen route, a config value that changes between two posts, and the cancel, notification, silent and null answers.

@@ -48,10 +48,11 @@
         }
 
         /// <summary>
-        /// Lower-cased before comparing with yes, so Yes or YES enable sharing and any other text
-        /// disables it.
+        /// Compared with yes ignoring case, so Yes or YES enable sharing and any other text
+        /// disables it. Runs on every read, so it avoids creating a lower-cased copy.
         /// </summary>
-        public bool FacebookSharingEnabled => _appConfigManager.StaticConfig.FacebookSharingEnabled.ToLower() == "yes";
+        public bool FacebookSharingEnabled =>
+            _appConfigManager.StaticConfig.FacebookSharingEnabled.Equals("yes", System.StringComparison.OrdinalIgnoreCase);
         
         #region ContentEditorViewModelBase overrides
 
@@ -63,30 +64,34 @@
             }
 
             // Evaluated on each post, so the route follows the config value at posting time.
-            if (_appConfigManager.StaticConfig.FacebookSharingEnabled.ToLower() == "yes")
+            if (FacebookSharingEnabled)
             {
                 var primaryViewModelData = new PostShareOptionsViewModelParams(_viewModelParams.Channel, SimplePostModel, PostContentComplete_Handler);
                 await NavigationService.Navigate<PostShareOptionsViewModel, PostShareOptionsViewModelParams>(primaryViewModelData);
             }
             else
             {
+                // Read once per prompt and used for both the sheet and the checks on its answer.
+                var cancelLabel = LocalizationResources.DialogButtonCancel;
+                var withNotificationLabel = LocalizationResources.DialogPostWithNotification;
+
                 // Action sheet with a cancel button and two choices; {0} in the title is replaced
                 // by the channel name.
                 var postWithPNString = await PlatformServices.DialogProvider.DisplayActionSheet(
                     LocalizationResources.DialogTitlePostTo.Replace("{0}", _viewModelParams.Channel.Name),
-                    LocalizationResources.DialogButtonCancel, null, LocalizationResources.DialogPostWithNotification,
+                    cancelLabel, null, withNotificationLabel,
                     LocalizationResources.DialogPostSilently);
 
-                // The choice is identified by comparing the returned text with the localized
-                // labels, so both sides must come from the same LocalizationResources strings.
-                if (postWithPNString == LocalizationResources.DialogButtonCancel)
+                // The choice is identified by comparing the returned text with the labels that
+                // were passed to the sheet.
+                if (postWithPNString == cancelLabel)
                 {
                     return;
                 }
 
                 // Any answer other than cancel and the notification label, including post silently
                 // or a null result, posts without a notification.
-                var postWithPN = postWithPNString == LocalizationResources.DialogPostWithNotification;
+                var postWithPN = postWithPNString == withNotificationLabel;
 
                 // The local function captures postWithPN and the channel, so the broker can invoke
                 // it later with no arguments.
